The page model behind the document popup is inconsistent about change notification. The page image and the selection flag never tell bound views when they change, so replacing a page's bitmap or flipping its selection after the page has been bound does not show up on screen. The other four display properties go the opposite way and announce every assignment, even when the value has not changed, so deselecting an already plain page still makes bound views refresh. Every display property on a page should notify bindings, and only when its value really changes.

The model holds the display state for one page thumbnail in the popup. Today `SKBitmapImageSource` and `IsSelected` are plain auto-properties. Their doc comments admit that assigning them raises nothing, so a binding reads them once and never again. `IsCloseVisible`, `PageIndexText`, `BackGroundColor` and `StrokeThickness` each have a hand-written setter. It stores the field and then calls `OnPropertyChanged` with no comparison, so every assignment produces an event, whether or not anything changed.

Both halves cause trouble. The popup clears the old selection by setting `StrokeThickness = 0`, `BackGroundColor = Colors.Transparent` and `IsCloseVisible = false` on the previously selected page. It marks the new one with a thickness of 3 and a green colour. When the same page is tapped again, or a page that is already plain is reset, each of those assignments still raises an event and bound views redo their work for nothing. The missing notifications matter more. If the image of a page that is already in the collection is ever replaced, for example after a copy or a rotation, the thumbnail keeps showing the old bitmap. Any view bound to `IsSelected` also never sees it change.

I want one place that decides whether a change is real, and every property routed through it. The helper is a protected `SetProperty<T>(ref T field, T value, string propertyName)`. It compares the old and new value with `EqualityComparer<T>.Default`. If they are equal it returns false and does nothing. Otherwise it stores the value, calls `OnPropertyChanged` and returns true. The bool return costs nothing and lets a later subclass react only to real changes. The helper goes through the existing `OnPropertyChanged` and does not raise the event itself, so the method stays the single virtual hook, as its comment promises. I keep `OnPropertyChanged(string)` exactly as it is so that nothing overriding or calling it breaks.

I considered two alternatives. One is to add an equality check inside each of the four existing setters and leave the two auto-properties alone. That fixes only half the problem and copies the same comparison four times. The other is to make the setters pick up the property name automatically with a caller-member attribute. I pass `nameof(...)` explicitly instead, because every existing setter already does that. It keeps the helper's signature simple and avoids a second new import. Only `System.Collections.Generic` is needed, for `EqualityComparer<T>`.

`SKBitmapImageSource` and `IsSelected` become full properties with private backing fields, `_skBitmapImageSource` and `_isSelected`. Their public names and types stay the same. The popup can still create pages with object initialisers such as `new DocumentProcessModel { SKBitmapImageSource = ... }` and still read `.SKBitmapImageSource.Bitmap`. The property shares its name with its type, and the field declaration still resolves, because a type-name lookup ignores the property. The new field's default is null and the flag's default is false, the same as the auto-properties gave. `pageIndexTxt` still starts as `string.Empty` and `_backGroundColor` still starts as `Colors.Transparent`.

The comparison depends on each type's equality. For `bool`, `int` and `string` it is value equality. For the MAUI graphics `Color` it is probably component-wise, so a second `Color.FromArgb("#0E6B00")` counts as unchanged even though it is a new object. That is the behaviour I want. For `SKBitmapImageSource` I expect plain reference equality. Assigning a new source instance, even one that wraps an identical bitmap, therefore notifies. Assigning the same instance again does not. Mutating the bitmap inside an unchanged source is also not detected. That was already true and is outside what a setter can see. For nullable strings, setting `PageIndexText` from null to null is silent, and from `string.Empty` to null it notifies.

Here is a concrete case. A page has `IsCloseVisible` false and the popup assigns false again during deselection. Today `PropertyChanged` fires with "IsCloseVisible". Afterwards nothing fires and the getter still returns false. A second case is `IsSelected = true` on a fresh page. Today the value is stored silently. Afterwards one event fires with "IsSelected", and a second `IsSelected = true` stays silent. `StrokeThickness` from 0 to 3 fires once, as before. A further `3` now fires nothing.

Callers notice two things. Redundant assignments to the four existing properties no longer raise events, and the two formerly silent properties now do. Nothing in the popup appears to depend on receiving an event for an unchanged value, but that still has to be checked in any code subscribing to `PropertyChanged` directly. Four comments become false and need mending. The file header says four properties notify. The `IsCloseVisible` comment says it notifies on every assignment. The two auto-property comments say they raise nothing.

A test should pin down these behaviours. Each of the six properties raises exactly one event, with its own name, when set to a different value, and none when set to the value it already holds. Setting `BackGroundColor` to two separately created but equal colours raises only once. Assigning a different `SKBitmapImageSource` instance raises an event, and reassigning the same instance does not. A test subclass overriding `OnPropertyChanged` should still see every real change pass through it.

@@ -1,9 +1,11 @@
 /*
  * Holds the display state of one page in a document popup: a bitmap image source plus selection,
- * close-button visibility, page index text, background colour and stroke thickness. Four of these
- * properties raise PropertyChanged from their setters, so bound views refresh when they change.
+ * close-button visibility, page index text, background colour and stroke thickness. Every one of
+ * these properties raises PropertyChanged when its value actually changes, so bound views refresh
+ * on real changes and stay quiet when the same value is assigned again.
  */
 using Microsoft.Maui.Graphics;
+using System.Collections.Generic;
 using SkiaSharp.Views.Maui.Controls;
 using System.ComponentModel;
 using WeltaTra.ViewModels;
@@ -22,25 +24,41 @@
         private bool _isCloseVisible;
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        /// <summary>
-        /// Auto-property with no notification, so replacing the image after binding does not raise
-        /// PropertyChanged.
-        /// </summary>
-        public SKBitmapImageSource? SKBitmapImageSource { get; set; }
+        private SKBitmapImageSource? _skBitmapImageSource;
+        private bool _isSelected;
 
         /// <summary>
-        /// Also raises no PropertyChanged, so bindings do not see later changes to it.
+        /// Raises PropertyChanged when a different image source is assigned, so a bound image
+        /// refreshes when the page bitmap is replaced after binding.
         /// </summary>
-        public bool IsSelected { get; set; }
+        public SKBitmapImageSource? SKBitmapImageSource
+        {
+            get => _skBitmapImageSource;
+            set
+            {
+                SetProperty(ref _skBitmapImageSource, value, nameof(SKBitmapImageSource));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged when the selection changes, so bindings see later changes to it.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                SetProperty(ref _isSelected, value, nameof(IsSelected));
+            }
+        }
 
         public bool IsCloseVisible
         {
             get => _isCloseVisible;
-            // Notifies on every assignment, even when the new value equals the old one.
+            // Notifies only when the new value differs from the old one.
             set
             {
-                _isCloseVisible = value;
-                OnPropertyChanged(nameof(IsCloseVisible));
+                SetProperty(ref _isCloseVisible, value, nameof(IsCloseVisible));
             }
         }
 
@@ -49,8 +67,7 @@
             get => pageIndexTxt;
             set
             {
-                pageIndexTxt = value;
-                OnPropertyChanged(nameof(PageIndexText));
+                SetProperty(ref pageIndexTxt, value, nameof(PageIndexText));
             }
         }
 
@@ -59,8 +76,7 @@
             get => _backGroundColor;
             set
             {
-                _backGroundColor = value;
-                OnPropertyChanged(nameof(BackGroundColor));
+                SetProperty(ref _backGroundColor, value, nameof(BackGroundColor));
             }
         }
 
@@ -71,8 +87,7 @@
             get { return _strokeThickness; }
             set
             {
-                _strokeThickness = value;
-                OnPropertyChanged(nameof(StrokeThickness));
+                SetProperty(ref _strokeThickness, value, nameof(StrokeThickness));
             }
         }
 
@@ -84,5 +99,22 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged through OnPropertyChanged only when it differs
+        /// from the current one, so assigning the same value again does not refresh bound views.
+        /// Returns true when the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
